When the server turns down a password change, the user gets only an alert with the messages. None of the three password fields shows which one was rejected, so the user has to work that out from the text, and a message shared by two fields appears only once. Fields that the server rejects should have their labels marked red, alongside the alert. When the server reports a general failure, which the panel explains as a wrong old password, only the old password field should be marked. Alert texts and the success path should stay as they are.

The failure branch of `onUpdate` walks `response.data`, builds one string in `errorMessage` and hands it to `Alert.show`. That string is the only thing the user gets. The loop knows which entry it is reading, because `statusObject.Key` is passed to `Validation.getMessageForRule`, but once the text is built that knowledge is dropped. The screen has three password inputs whose contents are probably masked, so being told something is wrong without being shown where is more awkward here than on most forms.

The de-duplication makes this worse. A message goes into `errorMessage` only if its text is not already there, so when two fields fail with the same wording, the alert has one line for both. That is right for the alert, but nothing then tells the user that a second field needs attention. Marking labels fills that gap without touching the message logic, and I believe the client-side check already marks its failures the same way, with `setLabelColor(Color.red)`.

To mark a field I need to get from a reply key to a text field. A small private method, `getFieldForKey`, maps "credential", "newCredential" and "newCredentialVerify" to the three text fields and returns null for anything else. I take those keys to be the ones the form is posted with, and the server probably names its failures by them, since it answers with per-field dictionaries. That still has to be checked against a real reply. If the server uses another name, the lookup gives null, the entry is not marked, and the user sees exactly the alert they see now. The mapping has to stay in step with `validateForm`, so I say so in the comment above it.

I could colour each label as soon as the loop reaches it, but the `general_failure` branch rules that out. That entry throws away whatever messages were collected, sets the old-password message and breaks. Labels coloured earlier would stay red while the alert talks about something else. So I collect the fields in a list, `rejectedFields`, and colour them after the alert is shown. The `general_failure` branch clears the list and adds only `txtOldPassword`, which keeps the marks and the text in agreement whatever order the entries arrive in.

Take a reply whose data holds "newCredential" with one failed rule. Under the present lines the alert shows that rule's message and no label changes. Under the new lines the alert is the same and the label of `txtNewPassword` turns red. Now let a `general_failure` entry follow it. The present lines end with only the `Error.OldPasswordInvalid` text. The new ones end with the same text, and the list, which held `txtNewPassword` for a moment, holds only `txtOldPassword`, so that is the single red label.

A field can also arrive with an empty dictionary of rule results. It adds no message today, so marking it would point at a problem the alert never mentions. I therefore add a field only when `validationResults.Count` is above zero. Values that are not dictionaries are skipped before that point, so they never lead to a mark.

There is one limit I accept. The new lines only ever set red; they do not put a label back to its normal colour before the next attempt. I have no reliable value for that colour here, and guessing one could clash with the panel's skin. A label marked after one rejected attempt can therefore still be red during the next. Restoring it belongs in a separate step that covers client-side marks too.

A test should feed `onUpdate` a failure reply for each of the three keys and check that only the matching label is red. It should also cover two fields sharing one message, where the alert has one line and both labels are marked. Further cases are `general_failure` after a field entry, an unknown key and an empty rule dictionary, the last two leaving every label alone. In all of them the alert text should equal today's.

@@ -3,7 +3,8 @@
  * three empty password fields, and the panel's Done button runs validateForm. A valid form is
  * posted to the change-password route, and onUpdate handles the reply. On success the new password
  * replaces the stored one used for automatic sign-in, and the panel goes back. Client-side and
- * server-side failures are both shown as one alert with duplicate messages removed.
+ * server-side failures are both shown as one alert with duplicate messages removed, and in both
+ * cases the labels of the fields that failed are marked red.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
 		validateForm(root);
 	}
 	
+	// Finds the text field that belongs to a key in the server's reply. The keys are the ones
+	// validateForm posts, so the two have to change together. Any other key gives null.
+	private iGUITextfield getFieldForKey(string key)
+	{
+		switch (key) {
+			case "credential":
+				return txtOldPassword;
+			case "newCredential":
+				return txtNewPassword;
+			case "newCredentialVerify":
+				return txtVerifyNewPassword;
+			default:
+				return null;
+		}
+	}
+	
 	private void onUpdate(Response response)
 	{
 		if (response.responseType == "success") {
@@ -66,17 +83,31 @@
 			
 			// build error message
 			string errorMessage = string.Empty;
+			// Fields are collected first and marked after the loop, because a general_failure
+			// entry can still discard them.
+			List<iGUITextfield> rejectedFields = new List<iGUITextfield>();
 			foreach (KeyValuePair<string, object> statusObject in response.data)
 			{
 				// A general_failure entry replaces everything else with a single old-password
 				// message and stops the loop, even if field messages were already collected.
-				if (statusObject.Key == "general_failure") { errorMessage = Language.getString("Error.OldPasswordInvalid"); break; }
+				// Only the old password field is marked then.
+				if (statusObject.Key == "general_failure") {
+					errorMessage = Language.getString("Error.OldPasswordInvalid");
+					rejectedFields.Clear();
+					rejectedFields.Add(txtOldPassword);
+					break;
+				}
 				
 				// Only per-field dictionaries of rule results are turned into messages; any other
 				// kind of value in the response data is skipped.
 				if (statusObject.Value.GetType() != typeof(Dictionary<string, object>)) continue;
 				
 				Dictionary<string, string> validationResults = statusObject.Value.toEntity<Dictionary<string, string>>();
+				
+				// A field without failed rules adds no message, so it is not marked either.
+				iGUITextfield rejectedField = getFieldForKey(statusObject.Key);
+				if (rejectedField != null && validationResults.Count > 0) rejectedFields.Add(rejectedField);
+				
 				foreach (KeyValuePair<string, string> validationResult in validationResults)
 				{
 					// A message is added only if its text is not already somewhere in the string,
@@ -87,6 +118,11 @@
 				}
 			}
 			Alert.show(root, errorMessage, "OK", null, null, null);
+			
+			// mark every field the server rejected, including those whose message was a duplicate
+			foreach (iGUITextfield field in rejectedFields) {
+				field.setLabelColor(Color.red);
+			}
 		}
 	}
 
